The transform graph keeps its nodes in a dictionary and in an ordered list, but nothing keeps the two in step. After Unity reloads a graph, slot lookups can hand out nodes that were never linked to their parents. Replacing a node whose id differs from its key can overwrite the wrong slot or skip the list entirely. One dangling parentId makes re-linking throw partway through. Clones may also come out in a different slot order than their source. Both collections should always hold the same linked nodes, and a clone should keep its source's slot order.

The graph stores each node twice: in `_nodes`, a serializable dictionary keyed by string, and in `_nodesInOrder`, a list that fixes slot order for `GetBySlot` and `GetSlotFromId`. The string indexer's setter is the only place that writes both, and `OnAfterDeserialize` only walks `_nodes`, re-linking each node to `_nodes[node.parentId]` through `SetParentInPlace`. Nothing ever touches the list after loading, so whatever Unity put there stays there.

That matters because both fields are `[SerializeField]` and hold `BradazaTransform` by value. Unity serializes plain serializable classes inline, not by reference. So the list and the dictionary probably come back as two separate sets of instances with identical field values. The re-linking loop fixes parents on the dictionary's instances only. A rig consumer that walks `originalTransformMap.GetBySlot(i)` then gets list copies whose `parent` was never set, while `root` and the indexer return the linked ones. I read this as the main gap: the graph's two views of itself drift apart on every load.

The setter has a second inconsistency. It keys the dictionary by `guid` but finds the list slot with `GetSlotFromId(_nodes[guid].id)`, which matches on the node's own `id` field and returns the first hit. Take g["x"] = n1 (id "a"), then g["a"] = n2 (id "a"), giving the list [n1, n2]. A later g["a"] = n3 looks up `GetSlotFromId("a")`, gets 0, and produces [n3, n2]. n1 drops out of the list even though "x" still maps to it, and the stale n2 stays. If the id matches nothing in the list, the comment says only `_nodes` changes, so the list silently loses an entry and logs a misleading "No transform found" warning.

I want the setter to find the slot by identity rather than by id. I'll add a small private lookup that scans `_nodesInOrder` with `ReferenceEquals` and returns -1 when the instance is absent. With that lookup, the example above yields [n1, n3]. When the replaced node is not in the list at all, I'll append the new value rather than leave the list short, so every dictionary value keeps a slot. I'm leaving `GetSlotFromId` untouched, because it is public and its id-based matching and warning are its own contract. The setter simply stops routing through it.

For deserialization I'll rebuild the list from the dictionary before linking. I walk the stored list in order and map each entry to `_nodes[stored.id]` when that key exists, so slots keep their saved order but now point at the dictionary's instances. Entries with a null node, an empty id, no matching key, or a key already placed are dropped. Dictionary entries the list never covered are then appended in the dictionary's enumeration order, tracked by key in a `HashSet<string>`.

I track placement by key rather than by node instance because I don't know whether `BradazaTransform` overrides `Equals`. A string set sidesteps that question. It also deals naturally with a node whose id differs from its key: that node never matches a stored id, and it is picked up in the second pass under its real key.

Here is a concrete run. Suppose the saved list is [a, b, c] and the dictionary holds a, b, c with b.parentId "a" and c.parentId "b". Today `GetBySlot(1)` after load returns a b copy whose parent is probably unset. Under the new code it returns the dictionary's b, already linked to the dictionary's a, and `GetBySlot(2).root` reaches that same a.

The linking loop itself also needs hardening. Today `_nodes[node.parentId]` is evaluated for every non-root node. If c.parentId is "z" and no "z" exists, the dictionary indexer probably throws like a normal `Dictionary`. Deserialization then aborts and every later node is left unlinked. I'll check `ContainsKey` first, log a warning naming the missing parent and the child's id, and leave that node as a root. A null value in the dictionary is skipped too, instead of throwing on `.parentId`.

`Clone` has the same fragile lookup in its second pass, `g[v.parentId]`. I'll give it the same missing-parent check and warning, and do the check before `Frozen` is set so the flag is never left raised by an early exit.

`Clone`'s first pass currently iterates `this`, which means dictionary slot order. The rig code clones `originalTransformMap` into `targetTransformMap` and very likely pairs slots between the two. I'll copy from `_nodesInOrder` instead, so the clone's list, and therefore its `GetBySlot` indices, line up with the source's. This is visible to callers whenever the two orders differ. In the common insertion-only case they coincide and nothing changes. Because the list now always covers every dictionary value, no node is lost by switching the source of the copy.

I considered an alternative: make `_nodesInOrder` non-serialized and rebuild it purely from the dictionary. That would lose the stored slot order whenever the dictionary's own order differs, and it would change the saved format, which existing assets rest on. Keeping the list serialized and only re-pointing its entries leaves the stored data as it is.

There are a few edge cases. The same instance inserted under two keys is inherently ambiguous. The identity lookup in the setter picks its first slot, just as the id lookup did before. On reload that instance becomes two separate copies anyway, one per key, and the rebuild keeps at most one slot per key. A list saved with duplicate ids collapses to one slot per id after load. The file header and the setter comment both describe the old behaviour ("overwriting existing ones in their slot", "only _nodes changes"), so I'll rewrite them to describe the new rules.

Unchanged: `GetBySlot` still throws from the List indexer when out of range, and `GetSlotFromId` still warns and returns -1. Enumeration still follows the dictionary and yields the same nodes, and `root` still reads dictionary slot 0. What a `new BradazaTransformGraph()` followed by indexer writes and a `Clone()` gives callers today stays the same, except for slot order in a clone whose source orders differ and for re-setting a key whose node's id differs from that key.

A test should pin down several things. After a serialize/deserialize round trip, `GetBySlot(i)` is the same instance as `this[GetBySlot(i).id]` and has its parent linked. A dangling parentId logs a warning and leaves the other nodes linked. The key/id mismatch example gives [n1, n3]. And a clone's `GetBySlot(i).id` equals the source's for every i.

@@ -1,10 +1,12 @@
 /*
  * Holds a graph of BradazaTransform nodes twice over: in a serializable dictionary keyed by
  * string, and in a list kept in first-insertion order. The string indexer's setter writes both,
- * appending new keys to the list and overwriting existing ones in their slot. After Unity
- * deserializes the graph, each node is re-linked to its parent through parentId, and Clone repeats
- * that re-linking on fresh copies. Enumeration yields nodes in the dictionary's slot order, while
- * GetBySlot and GetSlotFromId index the list.
+ * appending new keys to the list and overwriting existing ones in the slot that holds the very node
+ * being replaced. After Unity deserializes the graph, the list is rebuilt to hold the dictionary's
+ * own instances in its stored order, then each node is re-linked to its parent through parentId;
+ * a parent that cannot be found is reported and skipped. Clone copies nodes in slot order and
+ * repeats that re-linking on the fresh copies. Enumeration yields nodes in the dictionary's slot
+ * order, while GetBySlot and GetSlotFromId index the list.
  */
 using Bradaza.Serialization;
 using System.Collections.Generic;
@@ -60,6 +62,24 @@
         }
 
         /// <summary>
+        /// Slot of the given instance in the ordered list, compared by reference; -1 when absent.
+        /// </summary>
+        int IndexOfNode(BradazaTransform node)
+        {
+            var count = _nodesInOrder.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(_nodesInOrder[i], node))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Clone this instance.
         /// 
         /// Copies the values of every transform into a new graph and then re-links each copy to its parent.
@@ -69,9 +89,10 @@
             BradazaTransformGraph g = new BradazaTransformGraph();
             g.id = id;
 
-            // The first pass copies every node into g under its own id, so all parents exist
-            // before the second pass links them.
-            foreach (var v in this)
+            // The first pass copies every node into g under its own id, in this graph's slot
+            // order, so the copies take the same slots and all parents exist before the second
+            // pass links them.
+            foreach (var v in _nodesInOrder)
             {
                 BradazaTransform at = new BradazaTransform();
                 at.CopyValues(v);
@@ -82,6 +103,12 @@
             {
                 if (string.IsNullOrEmpty(v.parentId))
                     continue;
+
+                if (!g.ContainsKey(v.parentId))
+                {
+                    Debug.LogWarning("Missing parent " + v.parentId + " for transform: " + v.id);
+                    continue;
+                }
 
                 v.Frozen = true;
                 // The parent is looked up in g, so the copies point at other copies and not at
@@ -115,19 +142,24 @@
             {
 
                 // A new key appends to the list; an existing key is replaced in place at the slot
-                // holding the old node's id, so re-setting "b" in [a,b,c] keeps it at slot 1. If
-                // that id is not in the list, only _nodes changes.
+                // holding the very node being replaced, so re-setting "b" in [a,b,c] keeps it at
+                // slot 1 even when the node's id differs from its key. If that node is missing
+                // from the list, the new value is appended so both collections stay complete.
                 if (!_nodes.ContainsKey(guid))
                 {
                     _nodesInOrder.Add(value);
                 }
                 else
                 {
-                    int slot = GetSlotFromId(_nodes[guid].id);
+                    int slot = IndexOfNode(_nodes[guid]);
                     if (slot >= 0)
                     {
                         _nodesInOrder[slot] = value;
                     }
+                    else
+                    {
+                        _nodesInOrder.Add(value);
+                    }
                 }
 
                 _nodes[guid] = value;
@@ -146,18 +178,68 @@
 
         public void OnAfterDeserialize()
         {
+            // Unity stores the list and the dictionary separately, so the list comes back holding
+            // its own copies of the nodes. Point every slot at the dictionary's instance before
+            // linking, so GetBySlot hands out the same linked nodes as the indexer.
+            RebuildOrderFromNodes();
+
             foreach (var kvp in _nodes)
             {
                 BradazaTransform node = kvp.Value;
 
-                // A null or empty parentId marks a root, which has no parent to re-link.
-                if (string.IsNullOrEmpty(node.parentId))
-                {
+                // A missing node, or a null or empty parentId marking a root, has nothing to re-link.
+                if (node == null || string.IsNullOrEmpty(node.parentId))
+                {
+                    continue;
+                }
+
+                // A parent that did not survive serialization is reported and the node is left
+                // unlinked instead of aborting the rest of the graph.
+                if (!_nodes.ContainsKey(node.parentId))
+                {
+                    Debug.LogWarning("Missing parent " + node.parentId + " for transform: " + node.id);
                     continue;
                 }
 
                 node.SetParentInPlace(_nodes[node.parentId]);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the ordered list from the dictionary. Stored slots keep their order and are
+        /// matched to the dictionary by node id; entries with no match or repeating an already
+        /// placed key are dropped, and dictionary nodes the list never held are appended in the
+        /// dictionary's slot order.
+        /// </summary>
+        void RebuildOrderFromNodes()
+        {
+            var rebuilt = new List<BradazaTransform>(_nodes.Count);
+            var placed = new HashSet<string>();
+
+            if (_nodesInOrder != null)
+            {
+                foreach (var stored in _nodesInOrder)
+                {
+                    if (stored == null || string.IsNullOrEmpty(stored.id))
+                        continue;
+
+                    if (!_nodes.ContainsKey(stored.id) || !placed.Add(stored.id))
+                        continue;
+
+                    rebuilt.Add(_nodes[stored.id]);
+                }
+            }
+
+            foreach (var kvp in _nodes)
+            {
+                if (kvp.Value == null || placed.Contains(kvp.Key))
+                    continue;
+
+                placed.Add(kvp.Key);
+                rebuilt.Add(kvp.Value);
+            }
+
+            _nodesInOrder = rebuilt;
         }
 
         //
